Each flag only reads as true when the file has exactly one space after the colon. If the file is reformatted or hand-edited, for example to "ArrangeOnStartup":true, the flag reads as false. The next setter call then also writes false for the other flag. Both readers should accept any whitespace around the colon.

ShouldArrangeOnStartup and ShouldSuppressDesktopFileCountTip both look for fixed text with IndexOf and OrdinalIgnoreCase. The text is the key in quotes, a colon, exactly one space, then true. The comment above the first reader even says the key written as "ArrangeOnStartup":true would read as false. The file is plain JSON under local application data, so any reformatting breaks the match:
- a JSON formatter or a settings-sync tool may rewrite it;
- a user may edit it by hand.

This is worse than a wrong read. SetArrangeOnStartup reads the suppress flag back before calling Save, and SetSuppressDesktopFileCountTip reads the arrange flag back in the same way. So a misread becomes a real overwrite. Take a compact file holding "SuppressDesktopFileCountTip":true and call SetArrangeOnStartup(true). Today the suppress flag reads false, and Save writes it back as false, which loses the user's choice.

One option is to stop searching text and parse the JSON. That pulls in a serializer this file does not use, for two booleans. A hand-written scanner would add a lot of code to step past whitespace and the colon. A regular expression from the standard library fits in one line per reader. The pattern is the quoted key, optional whitespace, a colon, optional whitespace, then true, with RegexOptions.IgnoreCase. This keeps today's case-insensitivity. It also keeps today's behaviour of matching true as a prefix. Save's output does not change, so files already on disk still read the same. The new import is the only other code change. Four comments become false and must be updated:
- the header comment that says reads search for exact text;
- the comment above each reader;
- the Save comment saying "This exact text is the format both readers search for."

Examples:
- "ArrangeOnStartup": true, written by Save(true, false): true before and after.
- "ArrangeOnStartup":true: false today, true with the new pattern.
- "ArrangeOnStartup" : TRUE: false today, true with the new pattern.
- "ArrangeOnStartup": false: false under both.

\s also matches line breaks, so a colon on the next line is tolerated. A test should write a compact file without spaces and check that both readers return true. It should then call SetArrangeOnStartup(false) and check that the suppress flag is still true.

@@ -2,12 +2,13 @@
  * Persists two per-user flags in a small JSON file under local application data: whether the
  * desktop is arranged at startup, and whether the desktop file-count tip is suppressed. Each
  * setter reads the other flag back from the file before rewriting both, so changing one keeps the
- * other. Reads search for exact text instead of parsing JSON, and a missing or unreadable file
- * counts as false for both flags. Read and write failures are reported through
- * AnalysisReportHelper instead of thrown.
+ * other. Reads match each key followed by a true value, allowing any whitespace around the colon,
+ * instead of parsing JSON, and a missing or unreadable file counts as false for both flags. Read
+ * and write failures are reported through AnalysisReportHelper instead of thrown.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Torlavex.Analysis;
 
 namespace Wallpaper.Helpers
@@ -77,10 +78,9 @@
                 }
 
                 string configContent = File.ReadAllText(ConfigFilePath);
-                // Matches the exact spacing Save writes, one space after the colon, ignoring case.
-                // For example, Save(true, false) writes "ArrangeOnStartup": true and this returns
-                // true, while the key written as "ArrangeOnStartup":true would read as false.
-                return configContent.IndexOf("\"ArrangeOnStartup\": true", StringComparison.OrdinalIgnoreCase) >= 0;
+                // Allows any whitespace around the colon and ignores case, so Save's own output
+                // "ArrangeOnStartup": true and a hand-edited "ArrangeOnStartup":true both read as true.
+                return Regex.IsMatch(configContent, "\"ArrangeOnStartup\"\\s*:\\s*true", RegexOptions.IgnoreCase);
             }
             catch (Exception ex)
             {
@@ -102,8 +102,8 @@
                 }
 
                 string configContent = File.ReadAllText(ConfigFilePath);
-                // Uses the same exact-text, case-insensitive match as ShouldArrangeOnStartup.
-                return configContent.IndexOf("\"SuppressDesktopFileCountTip\": true", StringComparison.OrdinalIgnoreCase) >= 0;
+                // Uses the same whitespace-tolerant, case-insensitive match as ShouldArrangeOnStartup.
+                return Regex.IsMatch(configContent, "\"SuppressDesktopFileCountTip\"\\s*:\\s*true", RegexOptions.IgnoreCase);
             }
             catch (Exception ex)
             {
@@ -118,8 +118,8 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(ConfigFilePath));
                 // Rewrites the whole file each time with lower-case literals, since
-                // bool.ToString() gives True or False. This exact text is the format both readers
-                // search for.
+                // bool.ToString() gives True or False. Both readers accept this text, and also
+                // other whitespace around the colon.
                 File.WriteAllText(ConfigFilePath, "{\r\n" +
                                                   "  \"ArrangeOnStartup\": " + arrangeOnStartup.ToString().ToLowerInvariant() + ",\r\n" +
                                                   "  \"SuppressDesktopFileCountTip\": " + suppressDesktopFileCountTip.ToString().ToLowerInvariant() + "\r\n" +
